Timed hero skills go wrong when the Skill row's SkillTime is missing, empty, not a number or not finite. The team shield, absolute shield, immortality, the bonus damage of Skill_42 and the Skill_46 speed-up all change the hero before the duration is known, so the hero can keep the effect with nothing set to end it. A timed skill whose duration cannot be used should not start at all: no hero changed, no effect object made, no exception, and one console warning per skill naming the bad value. Usable durations must behave as they do today.

The timed skills share one weakness: they apply their effect first and find out how long it lasts second. ActionShield attaches the effect object and flips the hero's flags, then calls AddBuff, and AddBuff is where SkillTime is read. The Skill_42 branch sets mAttackPlusAdd and then calls AddBuff in the same order. ActionSpeedUp sets its two flags and the animator speed to 2.0f before it reads SkillTime for SpeedUpSkillInvoke.

SkillTime itself is a bare float.Parse on whatever text the Skill row gives. An empty string or a word makes it throw FormatException, and a null makes it throw ArgumentNullException. Since the read sits inside the expression that stores the end time, the throw leaves AddBuff before mBuffEndTime gets its value. For a new buff it is worse than a missing end: mBuffHero and mBuffKey already have their entries by then, so the three parallel lists are no longer the same length.

A second form of bad value does not throw at all. The texts for not-a-number and infinity parse successfully, and adding either to Time.time gives an end time that the clock never reaches, because any ordering comparison with NaN is false and no finite time is as large as infinity. For the speed-up the same value goes through a cast to int, which has no meaningful result for it. So catching the parse exception alone would leave a quiet way to the same permanent effect.

Take Skill_33 with an empty SkillTime and a team of three. Today the first hero gets a shield object and mTinaShield set to false, AddBuff throws, and the second and third heroes get nothing. The first hero holds a shield that no recorded end time covers. With the new order the duration is asked for before the loop, the answer is no, and ActionShield returns with all three heroes exactly as they were.

With a usable value nothing moves. If SkillTime is 10 and Time.time is 20, AddBuff stores 30 today, and it stores 30 afterwards, both for a new buff and for one that is being refreshed. I keep the plain TryParse overload rather than choosing a culture, because it accepts the same number styles and uses the same current culture as the float.Parse it replaces. Choosing another culture could change how existing rows are read, and that is a separate question.

The simplest alternative is to move the throwing read to the top of each method. That would protect the hero's state, but an exception would still travel into whatever code casts the skill, and the NaN and infinity cases would still get through. Another option is a fallback duration, say a few seconds. I reject it because it invents a balance value the Skill row does not contain, and a shield of arbitrary length hides the data mistake instead of showing it. Not starting the skill is the only outcome that is certainly safe.

So the duration read becomes a question with a yes or no answer that also hands back the seconds, and each timed skill asks it before touching the hero. AddBuff then receives the time as an argument instead of reading the row again. That makes the order hard to get wrong later, since nobody can register a buff without already holding a duration. It also means a team shield reads the row once instead of once per hero, though that is only a side effect.

Refusing the cast has one consequence for the console. Today the flags are flipped before the failure, and the comment on ActionShield says the skill cannot be cast again while it runs. Once the flags stay untouched, a hero probably remains free to try again, perhaps many times in a battle. A warning on every attempt would bury the useful line, so each controller remembers which skill keys it has already reported and warns once for each. The warning includes the raw text, so whoever maintains the table can see what to fix.

I leave zero and negative durations alone. They are finite, so the end time they give is already reached or past, and the effect does not get stuck the way the others do. Treating them as invalid would change a result that nobody needs changed. The speed-up also keeps its truncation to whole seconds, so a SkillTime of 2.5 still passes 2 to SpeedUpSkillInvoke.

SkillPer is a bare parse too, but in the Skill_42 branch it is evaluated before mAttackPlusAdd is assigned, so a bad percentage cannot leave a bonus behind. It stays as it is. One thing I still have to check is how GetItemXmlInfo answers for a row or column that does not exist. If it returns null or an empty string, TryParse handles both; if it throws by itself, that exception still escapes, but now before any hero has been changed.

The public methods keep their names and parameters, so the mode controllers for the dragon, enemy hero, normal and PvP battles, which derive from this class and override only the team, opponent and skill-add methods, need no change. AddBuff and the duration read are private, so their new shapes do not reach those classes. The comments on ActionShield and ActionSpeedUp should say that the skill does nothing when its time is unusable, because a caller can now see that outcome.

Tests should pin down both sides. For an empty, non-numeric, NaN and infinite SkillTime, each of Skill_33, Skill_55, Skill_62, Skill_42 and Skill_46 should leave the hero's flags, effect references, bonus and animator speed untouched, raise nothing, and warn once even when cast twice. For a SkillTime of 10, a cast should set the state as it does now, and a second cast during the effect should extend the existing entry rather than add another.

@@ -23,6 +23,9 @@
 	List<string> mBuffKey = new List<string>();
 	List<float> mBuffEndTime = new List<float>();
 
+	// Skills already reported for an unusable SkillTime, so that each one is warned about once.
+	List<string> mBadTimeKey = new List<string>();
+
 	#region Mode
 
 	/// <summary>
@@ -63,9 +66,25 @@
 		return float.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("Skill", _skillKey, "SkillPer"));
 	}
 
-	float SkillTime(string _skillKey)
-	{
-		return float.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("Skill", _skillKey, "SkillTime"));
+	/// <summary>
+	/// Reads how many seconds a timed skill lasts. False where the Skill row holds no finite number:
+	/// such a skill would never end, so the caller must not start it. Ask before changing the hero.
+	/// </summary>
+	bool TrySkillTime(string _skillKey, out float _time)
+	{
+		string _text = csGameInfoController.GetInstance().GetItemXmlInfo("Skill", _skillKey, "SkillTime");
+		if(float.TryParse(_text, out _time) && !float.IsNaN(_time) && !float.IsInfinity(_time))
+		{
+			return true;
+		}
+
+		_time = 0.0f;
+		if(!mBadTimeKey.Contains(_skillKey))
+		{
+			mBadTimeKey.Add(_skillKey);
+			Debug.LogWarning("Skill row " + _skillKey + " has no usable SkillTime: '" + _text + "'. The skill does not start.");
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -314,8 +333,12 @@
 		if(_skillKey == "Skill_42")
 		{
 			csHeroBase _hero = _caster.GetComponent<csHeroBase>();
-			_hero.mAttackPlusAdd = SkillPer(_skillKey) * 0.01f;
-			AddBuff(_hero, _skillKey);
+			float _time;
+			if(TrySkillTime(_skillKey, out _time))
+			{
+				_hero.mAttackPlusAdd = SkillPer(_skillKey) * 0.01f;
+				AddBuff(_hero, _skillKey, _time);
+			}
 		}
 		else if(_skillKey == "Skill_28")
 		{
@@ -369,10 +392,17 @@
 	/// <summary>
 	/// Skill_33 shields the whole team (hits heal instead), Skill_55 gives the caster an absolute
 	/// shield (reflects and cuts hits), Skill_62 makes the caster unable to fall below 1 HP; each
-	/// for SkillTime seconds, during which it cannot be cast again.
+	/// for SkillTime seconds, during which it cannot be cast again. Does nothing where the Skill row
+	/// has no usable SkillTime.
 	/// </summary>
 	public void ActionShield(string _skillKey, List<GameObject> _heroes, GameObject _caster = null, bool _wantedState = false)
 	{
+		float _time;
+		if(!TrySkillTime(_skillKey, out _time))
+		{
+			return;
+		}
+
 		if(_skillKey == "Skill_33")
 		{
 			for(int i = 0; i < _heroes.Count; i++)
@@ -387,7 +417,7 @@
 					_hero.mShieldObj = AttachEffect("skill/Skill_Shield", _hero);
 				}
 				_hero.mTinaShield = false;
-				AddBuff(_hero, _skillKey);
+				AddBuff(_hero, _skillKey, _time);
 			}
 		}
 		else if(_caster != null)
@@ -410,7 +440,7 @@
 				_hero.mImmortalityOn = true;
 				_hero.mImmortalityState = false;
 			}
-			AddBuff(_hero, _skillKey);
+			AddBuff(_hero, _skillKey, _time);
 		}
 	}
 
@@ -424,29 +454,40 @@
 	}
 
 	/// <summary>
-	/// Skill_46: the hero attacks and moves at double speed for SkillTime seconds.
+	/// Skill_46: the hero attacks and moves at double speed for SkillTime seconds. Does nothing where
+	/// the Skill row has no usable SkillTime.
 	/// </summary>
 	public void ActionSpeedUp(csHeroBase _hero)
 	{
+		float _time;
+		if(!TrySkillTime(_hero.mSkillKey, out _time))
+		{
+			return;
+		}
+
 		_hero.mSkillSpeedUp = true;
 		_hero.mSkillSpeedUpState = false;
 		_hero.mAnimation.mAnimator.speed = 2.0f;
-		_hero.SpeedUpSkillInvoke((int)SkillTime(_hero.mSkillKey));
-	}
-
-	void AddBuff(csHeroBase _hero, string _skillKey)
-	{
+		_hero.SpeedUpSkillInvoke((int)_time);
+	}
+
+	/// <summary>
+	/// Ends the skill on _hero in _time seconds (from TrySkillTime); a running one is extended.
+	/// </summary>
+	void AddBuff(csHeroBase _hero, string _skillKey, float _time)
+	{
+		float _endTime = Time.time + _time;
 		for(int i = 0; i < mBuffHero.Count; i++)
 		{
 			if(mBuffHero[i] == _hero && mBuffKey[i] == _skillKey)
 			{
-				mBuffEndTime[i] = Time.time + SkillTime(_skillKey);
+				mBuffEndTime[i] = _endTime;
 				return;
 			}
 		}
 		mBuffHero.Add(_hero);
 		mBuffKey.Add(_skillKey);
-		mBuffEndTime.Add(Time.time + SkillTime(_skillKey));
+		mBuffEndTime.Add(_endTime);
 	}
 
 	void Update()
